Once a player has progress there is no way to start over. The new-player values exist only as the initial contents of the attribute dictionary, so after play changes them nothing can bring them back. Even if code assigned each property by hand, the stored save would still hold the old progress and bring it back on the next start. I want to be able to put every attribute, or a single named one, back to its new-player value. Listeners must be told about each change with the old value, as a normal assignment does, and a full reset must also overwrite the save.

Today the new-player values live in one place only: the field initializer of `values`, a dictionary literal with coin 500, gem 20, the five states at 100, `isNewPlayer` true, `Position` at `Vector3.zero` and a set of empty lists. The object reads them exactly once, at construction. After that, every setter goes through `setValue` or `setState`, which overwrite the entry, and `load` overwrites entries from saved JSON. Nothing can recover the starting values. A "new game" or "reset progress" action has nothing to build on except hard-coding the same numbers a second time.

The first thing I need is a source of defaults I can ask for again. I will move the literal into a static method that builds and returns a fresh dictionary on every call, and initialize `values` from it. Construction behaves exactly as before: the same keys, the same values, the same boxed types. That matters because `load` deserializes into `values[name].GetType()` and `getValue` casts back with an exact type.

I choose a method that builds a new dictionary each time over a single static readonly defaults dictionary because of the lists. The entries for `inventory`, `sceneDataList`, `buyClothesItemList` and the others are mutable `List<T>` objects, and the existing comment on `setValue` already notes that code changes lists in place. If the defaults came from one shared dictionary, the first reset would hand out the shared empty `inventory` list. The player adding an item would then change the default, and the next reset would bring back a non-empty inventory. Building new lists on every call rules that out without any deep-copy code.

I also considered taking a snapshot in the constructor and copying it on reset. That needs the same deep copy of the lists, and it duplicates what the literal already says. The factory is simpler.

For a single attribute I will add a public method that takes the property name, looks up the default in a fresh dictionary and passes it to `setValue` with that name. The change event then fires as it does for any assignment: `Avatar_valueChange_` plus the name, carrying the old value. The lookup into the fresh dictionary comes first, so an unknown name throws `KeyNotFoundException` before anything in `values` changes and before any event fires. That matches how `load` fails for a `Set_` method whose suffix is not a key. I go through `setValue` rather than `setState` even for the state properties, because every default is already inside 0 to 100.

The full reset needs more care. The obvious version loops and calls `setValue` for each key, but that lets listeners run while the object is half reset. A handler for `Avatar_valueChange_coin` that reads `level` or `inventory` would see old values for keys that come later in the loop. So the full reset first copies the current dictionary to keep the old values. It then assigns every default into `values`, then writes the save, and only then fires one event per key with its old value. Every listener sees the complete new-player state, whatever order the events arrive in.

The loops run over the freshly built defaults dictionary, not over `values`. On the runtime Unity probably uses, assigning through the indexer to an existing key while enumerating the same dictionary can bump its version and throw `InvalidOperationException` on the next step. Enumerating a separate dictionary avoids that. The old-value copy is also a separate dictionary, so reading from it while firing is safe.

The save has to change as well, or the reset lasts only until the next start. `save_all` already writes every entry under `className + "_" + key` as JSON, which is the form the entity loading code probably reads back through the `Set_` methods. After the defaults are in place I call `save_all`, so the stored strings become the default values in exactly the existing format. Deleting the keys instead would depend on how entity creation treats a missing key, and that still has to be checked. Overwriting them keeps the stored format and the loading path unchanged.

Here are two examples. Say the player has `coin` 800 and `eat` 30. Today the only way back is to assign 500 and 100 by hand, and the stored `className_coin` string stays "800" until someone calls `save_all`. With the new full reset, `coin` reads 500 and `eat` reads 100 right away. The stored strings for those keys become "500" and "100". Then `Avatar_valueChange_coin` fires with 800 and `Avatar_valueChange_eat` fires with 30, and at that moment a handler already sees `level` 1 and an empty `inventory`. Resetting only "eat" gives `eat` 100 with one event carrying 30 and leaves the save untouched. Resetting "money" throws `KeyNotFoundException` and changes nothing.

Some edge cases follow from the defaults themselves. `isNewPlayer` goes back to true and `lastExitGameTime` and `lastClearnHandTime` go back to 0, which is what starting over should mean. Other code probably runs the new-player flow on that flag, and that is intended. Listeners receive the old list objects as old values, and those lists are no longer referenced by `values`, so handlers can compare or inspect them safely. Events fire even for keys whose value did not change, such as `gem` already at 20. That matches `setValue`, which also fires on every assignment. `Position` is a `Vector3` value type, so it needs no fresh copy, but building it each call costs nothing.

Nothing else in the class needs to change. The properties still read and write their own keys through `CallerMemberName`. The `Set_` methods still call `load`, which still deserializes into the entry's current type, and after a reset that type is the same as at construction. `Get_oil` still returns `oil`, so the subclass line `oil = Get_oil();` behaves as before. I will extend the header comment and the class summary so they mention resetting. I will also comment the factory and the reset methods, including why the full reset enumerates the defaults and why it saves before firing.

A test should pin down the following. After a full reset every getter returns the literal defaults. Each list is empty and is a different object from the list it replaced. One event fires per key with the previous value. PlayerPrefs holds the default JSON for every key. Adding an item to `inventory` after a reset and then resetting again still yields an empty list. Resetting one unknown name throws and fires nothing, and resetting a known name fires exactly one event and leaves the stored strings as they were.

@@ -4,6 +4,8 @@
  * change event carrying the old value, and the five state properties are clamped first. save_all
  * writes each entry to PlayerPrefs as JSON. The Set_ methods, which EntityManager finds through
  * reflection, deserialize those strings back into the dictionary without firing events.
+ * reset_value puts one entry back to its new-player value and fires its change event; reset_all
+ * puts every entry back, overwrites the save with those values and then fires every change event.
  */
 using System.Collections.Generic;
 using System.Runtime.CompilerServices;
@@ -14,6 +16,7 @@
 /// 玩家实体的属性
 /// 属性改变时发出 Avatar_valueChange_属性名（参数是旧值），
 /// save_all 把属性存进 PlayerPrefs，Set_属性名 由 Entity.initData 调用读回存档。
+/// reset_value 把一个属性恢复成新玩家的值，reset_all 恢复全部属性并覆盖存档。
 /// </summary>
 public class AvatarBase : Entity
 {
@@ -26,15 +29,26 @@
     /// <summary>
     /// 属性值，初始值就是新玩家的值
     /// </summary>
-    Dictionary<string, object> values = new Dictionary<string, object>
+    Dictionary<string, object> values = newPlayerValues();
+
+    /// <summary>
+    /// 新玩家的属性值
+    /// </summary>
+    static Dictionary<string, object> newPlayerValues()
     {
-        { "coin", 500 }, { "gem", 20 }, { "oil", 10 }, { "exp", 0 }, { "level", 1 },
-        { "happy", 100 }, { "healthy", 100 }, { "eat", 100 }, { "sleep", 100 }, { "shit", 100 },
-        { "sleeping", false }, { "isNewPlayer", true }, { "lastExitGameTime", 0 }, { "lastClearnHandTime", 0 },
-        { "Position", Vector3.zero }, { "inventory", new List<ITEM>() }, { "sceneDataList", new List<SCENEDATA>() },
-        { "buyClothesItemList", new List<int>() }, { "buyDecorateItemList", new List<int>() },
-        { "CurShowClothesItemList", new List<CLOTHES>() }, { "CurShowDecorateItemList", new List<CUR_SHOW_DEC>() },
-    };
+        // Every call builds a new dictionary with new lists, so a list handed out by a reset is never
+        // shared with the defaults: changing it in place cannot change what the next reset gives.
+        // The boxed types here are the types load deserializes into and getValue casts back to.
+        return new Dictionary<string, object>
+        {
+            { "coin", 500 }, { "gem", 20 }, { "oil", 10 }, { "exp", 0 }, { "level", 1 },
+            { "happy", 100 }, { "healthy", 100 }, { "eat", 100 }, { "sleep", 100 }, { "shit", 100 },
+            { "sleeping", false }, { "isNewPlayer", true }, { "lastExitGameTime", 0 }, { "lastClearnHandTime", 0 },
+            { "Position", Vector3.zero }, { "inventory", new List<ITEM>() }, { "sceneDataList", new List<SCENEDATA>() },
+            { "buyClothesItemList", new List<int>() }, { "buyDecorateItemList", new List<int>() },
+            { "CurShowClothesItemList", new List<CLOTHES>() }, { "CurShowDecorateItemList", new List<CUR_SHOW_DEC>() },
+        };
+    }
 
     T getValue<T>([CallerMemberName] string name = null)
     {
@@ -101,6 +115,43 @@
     }
 
     /// <summary>
+    /// 把一个属性恢复成新玩家的值，发出 Avatar_valueChange_属性名（参数是旧值），不写存档
+    /// </summary>
+    public void reset_value(string name)
+    {
+        // The default is looked up first, so an unknown name throws KeyNotFoundException before
+        // anything changes or any event fires. Defaults are inside 0..100, so no clamping is needed.
+        object value = newPlayerValues()[name];
+        setValue(value, name);
+    }
+
+    /// <summary>
+    /// 全部属性恢复成新玩家的值，写回 PlayerPrefs，然后每个属性发出一次改变事件（参数是旧值）
+    /// </summary>
+    public void reset_all()
+    {
+        Dictionary<string, object> defaults = newPlayerValues();
+        Dictionary<string, object> old = new Dictionary<string, object>(values);
+
+        // Enumerate the defaults, not values: assigning into a dictionary while enumerating it can
+        // invalidate the enumerator.
+        foreach (var item in defaults)
+        {
+            values[item.Key] = item.Value;
+        }
+
+        // Overwrite the stored save too, otherwise loading reads the old progress back.
+        save_all();
+
+        // Events fire only after every entry is reset, so a listener reading another property sees
+        // the whole new-player state. Like setValue, they fire even when a value did not change.
+        foreach (var item in defaults)
+        {
+            KBEngine.Event.fireOut("Avatar_valueChange_" + item.Key, old[item.Key]);
+        }
+    }
+
+    /// <summary>
     /// 读回一个存档里的属性（JSON 字符串）
     /// </summary>
     void load(object obj, [CallerMemberName] string name = null)
